A node in the graph editor always shows every one of its ports, so nodes with many ports take up a lot of room and a large graph is hard to survey. Let a node be folded down to its title and unfolded again, by the user with a button on the node and by code through `isCollapsed`. While it is folded, the title should say how many ports are hidden. Whoever owns the node view should be told when the folding changes. Nodes start unfolded and look as they do today, and a node layout without the new button must keep working.

`display` writes the title, shows or hides the help button, and then creates one active view per input and output port under `_portList`. Nothing in the view's state can hide that list afterwards: `isSelected` is the only thing about its appearance that can be switched, and it concerns the toggle. A node with a dozen ports is therefore always a dozen rows tall, even when the user only cares that it is there.

The ports already share one parent, so folding comes down to switching `_portList` off and on. I prefer that to destroying the port views and building them again, because their handlers are attached inside the creation loop and the controller sets their text separately, after they exist. Hidden views stay in `_portViews` with whatever they were given, so unfolding needs no help from the controller. Hiding each port view in turn would also work, but it means a loop and a separate flag for something the parent does in one call. Just as `isSelected` reads the toggle instead of keeping a copy, `isCollapsed` can read `_portList.activeSelf`, which leaves no second state to drift.

A folded node without any mark would look exactly like a node that has no ports, so the title carries the count. Take a node titled "#7 Loop" with two inputs and one output. Today it shows "#7 Loop" above three ports, and there is no way to change that. With the new lines it starts out the same; setting `isCollapsed` to true hides the list and turns the title into "#7 Loop (3)", and setting it to false brings back the three ports and the plain "#7 Loop". The view has to remember the bare title for this, since cutting a suffix off the displayed text would go wrong for a title that itself ends in brackets.

The count is only known once the loop has run, so the title has to be written after it instead of at the top of `display`. That also covers a view that is folded before it is displayed: the ports are created under the inactive list and the title gets its number at once. A node with no ports has nothing to fold, so its button is hidden and its title never gets a "(0)", even if code folds it.

The button is a new serialized field, and existing node layouts do not have it assigned. Both places that touch it check for that, so such a node behaves as it does now and can still be folded from code. Someone has to add the button to the node's prefab before users get it, and should check there that `_portList` holds only the ports and that the surrounding layout shrinks when it is inactive; it probably does, but these lines do not prove it.

A click on the button changes the view without the owner having asked for it, so an event follows the ones the class already raises. The owner probably wants it to lay nodes out again or to remember which ones are folded. The setter returns early when the value is already the current one, so the event means a real change: assigning true twice raises it once. It is raised after the list and title are up to date, so a handler that reads `isCollapsed` gets the new state.

A test should display a node with two inputs and an output, check that the title is unchanged and the list active, then fold it and check the title's "(3)", the inactive list and a single event, including after a repeated assignment. Unfolding should restore the exact title. Two more cases are worth pinning: a node without ports, whose title stays bare when folded, and a node without the button assigned, which must display without an exception. Existing callers pass the same arguments to `display` and need no change.

@@ -17,8 +17,11 @@
         [SerializeField] private Button _documentButton;
         [SerializeField] private GameObject _portList;
         [SerializeField] private PortView _portTemplate;
+        /// <summary>Folds the ports away and back. May be left unassigned, the node then only folds by code.</summary>
+        [SerializeField] private Button _collapseButton;
 
         private readonly List<PortView> _portViews = new List<PortView>();
+        private string _title;
 
         public Node node { get; private set; }
         public bool isSelected
@@ -26,7 +29,22 @@
             get => _selectToggle.isOn;
             set => _selectToggle.isOn = value;
         }
+        /// <summary>Whether the ports are folded away, which leaves the title with the number of hidden ports.</summary>
+        public bool isCollapsed
+        {
+            get => !_portList.activeSelf;
+            set
+            {
+                if (value == isCollapsed)
+                    return;
+                _portList.SetActive(!value);
+                refreshHeader();
+                onCollapsedChanged?.Invoke(this);
+            }
+        }
 
+        /// <summary>Raised after the node is folded or unfolded, by its button or by code.</summary>
+        public event Action<NodeView> onCollapsedChanged;
         public event Action<NodeView> onDocumentClick;
         public event Action<NodeView, Port> onPortClick;
         public event Action<NodeView, Port, string> onPortValueChanged;
@@ -35,13 +53,15 @@
         private void Awake()
         {
             _documentButton.onClick.AddListener(() => onDocumentClick?.Invoke(this));
+            if (_collapseButton != null)
+                _collapseButton.onClick.AddListener(() => isCollapsed = !isCollapsed);
         }
 
         /// <summary>Shows the node with a view per port, named "In_" or "Out_" and the port's key.</summary>
         public void display(Node node, string title, bool canOpenDocument, IEnumerable<Port> inputs, IEnumerable<Port> outputs)
         {
             this.node = node;
-            _titleText.text = title;
+            _title = title;
             _documentButton.gameObject.SetActive(canOpenDocument);
             foreach (var (port, prefix) in inputs.Select(p => (p, "In_")).Concat(outputs.Select(p => (p, "Out_"))))
             {
@@ -54,6 +74,16 @@
                 view.onOptionChosen += (v, index) => onPortOptionChosen?.Invoke(this, v.port, index);
                 _portViews.Add(view);
             }
+            refreshHeader();
+        }
+
+        /// <summary>Shows the title, with the number of ports while they are folded away, and the button if there are ports to fold.</summary>
+        private void refreshHeader()
+        {
+            bool hasPorts = _portViews.Count > 0;
+            _titleText.text = isCollapsed && hasPorts ? _title + " (" + _portViews.Count + ")" : _title;
+            if (_collapseButton != null)
+                _collapseButton.gameObject.SetActive(hasPorts);
         }
 
         /// <summary>Sets the port's text, and the constant it takes when it is given one (null hides the field), or the names
